When a new local score goes into a cached leaderboard, the player's row moves to its new place, but nothing tells the rest of the game. If the next server response then matches the cached rows, the completion callback stays silent too, so a screen may never learn that the player climbed.

We want the game to be told whenever the player's position or points on a level's board change. It should learn the old and new place, who was passed and what the next rival needs. Existing callbacks and boards must behave as they do today.

The board has one outgoing signal, onGetLeaderboardComplete, and it belongs to the fetch. MarkAsDirty takes a new local score, hands it to SetPlayerPoints, sets the dirty flag and returns nothing. Its summary says that the score goes into the player's row and that the board is re-sorted, so this is the moment when the player climbs, and it passes without any notice.

The fetch does not make up for that. In OnLevelGetCompleted, when entry.Set returns false, the method returns before the save and before the listener call, and the comment there says that false means the same ids and points in the same order. So the better the local update predicts the server's answer, the more certain the silence is. A score that lands in the cache first and is then confirmed by the server produces no callback at either step.

An example makes it concrete. Say a board holds Amy with 1500, Bob with 1200, the player with 900 and Cat with 600, and MarkAsDirty is called with 1300. The player goes from third to second and passes Bob. Today the rows are right afterwards, but the caller gets no result and no listener runs. If the server then answers with 1500, 1300, 1200 and 600 for the same ids, Set returns false and onGetLeaderboardComplete is not called.

The smallest idea is to call onGetLeaderboardComplete from MarkAsDirty as well. I reject it, because its meaning is a finished request with a success flag, and a local score is neither. UISubHighscore subscribes to it and also calls Fetch, so an additional call could be taken for the answer to a request that is still running. Calling it for matching responses has a similar drawback: it changes when existing listeners run, and it still does not say what moved.

So I want a second, separate callback that carries the movement itself. I call it onPlayerStandingChanged, and it takes one object instead of a row of integers. The listener needs the level's ids, the place before, the place after, the rows passed in each direction and the cause. A System.Action with that many loose arguments would be easy to misread at the call site.

The place on the board becomes a small snapshot, Standing, which an Entry builds on request. It has to copy its numbers. The row objects are changed in place when a score arrives, so a snapshot that only pointed at the player's row would show the new points on both sides of the comparison. Position and Points are therefore stored as integers when the snapshot is made, and the rows ahead and behind are copied into their own arrays, which a later sort of the board does not touch.

I take the position from the index in the row array. The array order is what the board shows, so the index plus one is the place, and it does not depend on when a row last had its own position written. In the example the first snapshot has Position 3 and Points 900, with Bob as the rival. The second has Position 2 and Points 1300, with Amy as the rival.

A screen will also want to say how much is missing to the next place. For that I use the rival's lead plus one. Equal scores are probably separated by name, so matching the rival may or may not be enough, while one point more always is. Before the new score that gives 1200 minus 900 plus 1, which is 301. Afterwards it is 1500 minus 1300 plus 1, which is 201. In first place there is no rival, and the value stays 0.

The player may have no row at all, for instance when a fetched board holds only stronger players. I treat that as Position 0 and as being behind every row. This makes the passing logic work without a special case: if a later response brings the player in at third of five, the two rows now behind count as overtaken, provided they were on the board before. Rows are matched by Id, because a response probably brings new row objects and a reference comparison would find nothing in common.

There are two places to watch. MarkAsDirty takes a snapshot before SetPlayerPoints and compares afterwards. The fetch takes one just before Set and compares after the save. Only a difference in position or points counts, so submitting the same score again is silent, and so is a response that only changes rows elsewhere on the board; that case still reaches the completion listener as now. In the matching case the method returns early, which is correct here as well, since the local score has already been reported.

For a fetch I keep the completion call first and report the standing after it. Existing listeners then run at the same point as before, and whoever hears about the standing can rely on the fetch having been announced. The change object is built before either call, so a completion listener that starts another fetch or rebuilds the boards cannot alter what is reported. On a failed request the change stays null and nothing additional is sent.

The two causes deserve to be told apart. A player who has just finished a level should probably see a celebration, while a shift because other people's scores arrived should probably be quieter. IsLocalScore carries that. A move down is possible too, through a fetch or through a lower score passed to MarkAsDirty, so the object answers for both directions and lists the rows that passed the player as well as those that were passed.

Rebuilding the boards stays silent on purpose. RefreshLeaderboards creates every entry anew, and OnLoggedInChanged uses it when the login state changes, so the old and new boards may belong to different players. Comparing them would announce climbs that nobody made. I state this in the comment on the callback so that a listener knows to read the board again after a login.

Tests should pin down the example above: one report with positions 3 and 2, Bob as the only overtaken row, IsLocalScore true and 201 points to pass. The same score submitted twice should report once. A changed response that moves the player should give the completion call first and then a report with IsLocalScore false, while a failed or a matching response should give none. One more case should bring in a player who had no row and check that the rows now behind are listed.

@@ -4,9 +4,12 @@
  * when logged in, and otherwise the player's local score padded with generated filler rows. Fetch
  * requests fresh rows from the web backend. OnLevelGetCompleted pads them, replaces the cached
  * rows when ids or points differ, saves them and reports through onGetLeaderboardComplete. Login
- * changes rebuild every entry, and language changes rename the player's rows.
+ * changes rebuild every entry, and language changes rename the player's rows. When a local score or
+ * a response moves the player or changes the player's points, onPlayerStandingChanged reports the
+ * standing before and after.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Leaderboard : MonoSingleton<Leaderboard>
@@ -35,6 +38,13 @@
     public System.Action<int, int, bool> onGetLeaderboardComplete;
 
     /// <summary>
+    /// Called when a local score or a response changes the player's position or points on a cached
+    /// board. After a response it follows onGetLeaderboardComplete. Rebuilding the boards does not
+    /// call it, because the old and the new rows may belong to different players.
+    /// </summary>
+    public System.Action<StandingChange> onPlayerStandingChanged;
+
+    /// <summary>
     /// Used until the first language callback replaces it with the localized text for
     /// customPlayerNameKey.
     /// </summary>
@@ -92,15 +102,17 @@
 
     /// <summary>
     /// Puts a new local score into the player's row and re-sorts, so the cached board shows it
-    /// before the next fetch. Unknown levels are ignored.
+    /// before the next fetch. A changed standing is reported at once. Unknown levels are ignored.
     /// </summary>
     public void MarkAsDirty(int worldId, int levelId, int playerPoints)
     {
         Entry entry = GetEntry(worldId, levelId);
         if (entry != null)
         {
+            Standing before = entry.GetStanding();
             entry.SetPlayerPoints(playerPoints);
             entry.MarkAsDirty();
+            ReportStandingChange(entry.GetStandingChange(before, true));
         }
     }
 
@@ -117,6 +129,17 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Passes the change on to the listener. A null change means that the player did not move.
+    /// </summary>
+    private void ReportStandingChange(StandingChange change)
+    {
+        if ((change != null) && (onPlayerStandingChanged != null))
+        {
+            onPlayerStandingChanged(change);
+        }
     }
 
     public void RefreshLeaderboards()
@@ -247,6 +270,8 @@
         // failed.
         int worldId = request.GetParameter("WorldId").IntValue;
         int levelId = request.GetParameter("LevelId").IntValue;
+        // Stays null when the request failed or the player did not move.
+        StandingChange standingChange = null;
 
         if (!request.IsError)
         {
@@ -279,6 +304,7 @@
             freshEntry.Sort();
 
             var entry = GetEntry(worldId, levelId);
+            Standing before = entry.GetStanding();
             // A false return means the same ids and points in the same order; nothing is saved
             // and the listener is not notified.
             if (!entry.Set(freshEntry.Entries, useCustomPlayerName, customPlayerName))
@@ -289,6 +315,9 @@
             // Saves the new rows to preferences, where CreateLeaderboardEntry and Entry.Load pick
             // them up after a login.
             entry.Save();
+
+            // Built before any listener runs, so a listener that touches the boards cannot alter it.
+            standingChange = entry.GetStandingChange(before, false);
         }
 
         if (onGetLeaderboardComplete != null)
@@ -297,6 +326,8 @@
             // unchanged.
             onGetLeaderboardComplete(worldId, levelId, !request.IsError);
         }
+
+        ReportStandingChange(standingChange);
     }
 
     private void OnLoggedInChanged(bool isLoggedIn)
@@ -334,6 +365,116 @@
     }
 
     /// <summary>
+    /// Where the player is on one board at one moment. Position and points are copied, so a
+    /// standing taken earlier keeps its values after the board changes.
+    /// </summary>
+    public class Standing
+    {
+        /// <summary>
+        /// Takes the rows in board order and the index of the player's row, or a negative index
+        /// when the player has none.
+        /// </summary>
+        public Standing(WebDataLevelGet.Entry[] rows, int playerIndex)
+        {
+            bool isRanked = playerIndex >= 0;
+            // A player without a row counts as behind every row, so entering the board later
+            // passes the rows below the new position.
+            int aheadCount = isRanked ? playerIndex : rows.Length;
+            int behindCount = isRanked ? rows.Length - playerIndex - 1 : 0;
+
+            Ahead = new WebDataLevelGet.Entry[aheadCount];
+            Behind = new WebDataLevelGet.Entry[behindCount];
+            System.Array.Copy(rows, 0, Ahead, 0, aheadCount);
+            System.Array.Copy(rows, rows.Length - behindCount, Behind, 0, behindCount);
+
+            if (!isRanked)
+            {
+                return;
+            }
+
+            Position = playerIndex + 1;
+            Points = rows[playerIndex].Points;
+            if (playerIndex > 0)
+            {
+                Rival = rows[playerIndex - 1];
+                // Equal points are ordered by name, so only one point more is always enough.
+                PointsToPass = Rival.Points - Points + 1;
+            }
+        }
+
+        /// <summary>
+        /// 1-based position, or 0 when the player has no row.
+        /// </summary>
+        public int Position { get; private set; }
+        public int Points { get; private set; }
+        public bool IsRanked { get { return Position > 0; } }
+
+        /// <summary>
+        /// The row directly above the player, or null in first place and without a row.
+        /// </summary>
+        public WebDataLevelGet.Entry Rival { get; private set; }
+        public int PointsToPass { get; private set; }
+
+        public WebDataLevelGet.Entry[] Ahead { get; private set; }
+        public WebDataLevelGet.Entry[] Behind { get; private set; }
+    }
+
+    /// <summary>
+    /// A move of the player on one level's board, with the rows that changed sides.
+    /// </summary>
+    public class StandingChange
+    {
+        public StandingChange(int worldId, int levelId, Standing before, Standing after, bool isLocalScore)
+        {
+            WorldId = worldId;
+            LevelId = levelId;
+            Before = before;
+            After = after;
+            IsLocalScore = isLocalScore;
+            Overtaken = SelectKnown(after.Behind, before.Ahead);
+            OvertakenBy = SelectKnown(after.Ahead, before.Behind);
+        }
+
+        public int WorldId { get; private set; }
+        public int LevelId { get; private set; }
+        public Standing Before { get; private set; }
+        public Standing After { get; private set; }
+
+        /// <summary>
+        /// True when the player's own new score caused the change, false when a response did.
+        /// </summary>
+        public bool IsLocalScore { get; private set; }
+
+        public WebDataLevelGet.Entry[] Overtaken { get; private set; }
+        public WebDataLevelGet.Entry[] OvertakenBy { get; private set; }
+
+        public bool HasMovedUp { get { return IsAbove(After, Before); } }
+        public bool HasMovedDown { get { return IsAbove(Before, After); } }
+
+        private static bool IsAbove(Standing a, Standing b)
+        {
+            return a.IsRanked && (!b.IsRanked || a.Position < b.Position);
+        }
+
+        /// <summary>
+        /// Returns the rows whose id also occurs in known. Ids are compared because a response
+        /// brings new row objects.
+        /// </summary>
+        private static WebDataLevelGet.Entry[] SelectKnown(WebDataLevelGet.Entry[] rows, WebDataLevelGet.Entry[] known)
+        {
+            var selected = new List<WebDataLevelGet.Entry>();
+            foreach (var row in rows)
+            {
+                if (System.Array.Exists(known, k => k.Id == row.Id))
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Serializable leaderboard for one level, holding its rows with 1-based positions after
     /// sorting and a dirty flag.
     /// </summary>
@@ -485,6 +626,29 @@
             {
                 _entries[i].SetPosition(i + 1);
             }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the player's current place, found by the player's id.
+        /// </summary>
+        public Standing GetStanding()
+        {
+            long playerId = Prefs.GetFacebookId();
+            return new Standing(_entries, System.Array.FindIndex(_entries, e => e.Id == playerId));
+        }
+
+        /// <summary>
+        /// Compares an earlier standing with the current one. Returns null when neither the
+        /// position nor the points differ.
+        /// </summary>
+        public StandingChange GetStandingChange(Standing before, bool isLocalScore)
+        {
+            Standing after = GetStanding();
+            if ((before.Position == after.Position) && (before.Points == after.Points))
+            {
+                return null;
+            }
+            return new StandingChange(_worldId, _levelId, before, after, isLocalScore);
         }
 
         public void MarkAsDirty()
